When a sea treasure entry arrives without its name or info, reading that property gives back the literal word "string", which is only the type label the entry is seeded with. Nothing fails, so the label passes for real text and can end up in front of a player. On an entry where nothing has been set yet, the same two reads throw instead.

An unset name or info should read as an empty string in both situations. Text that was really received must come back unchanged, the seeded labels must stay in the dictionary, and the integer properties should keep failing when unset.

The dictionary behind an entry is seeded with the name of each field's type, so "name" and "info" both start out holding the text "string". For an integer field that seed is harmless in one sense: unboxing a string as an int throws, and the missing value is noticed. For the two text fields the cast succeeds, because the seed is itself a string. The getter then hands a type label to the caller as if it were the treasure's name.

That matters because SeaTreasureVO.Parse copies st.name and st.info straight into the view object along with the numbers. If every number is set and only info is missing, Parse completes and the view object carries the word "string" as its description. Whether it is then drawn on screen depends on code I still have to check, but a label is wrong there in any case. An empty string is the natural reading of absent text and is safe for code that takes its length or assigns it to a label.

The second gap is the parameterless constructor, which leaves _elementDic null. SendProto returns such an object from its list element factory, so empty instances are a normal state and not a misuse. Today name and info read the backing field directly and fail with a null reference at that point. Going through elementDic for these two reads creates the seeded dictionary on demand, after which the unset case is the same as any other.

The simplest remedy would be to seed the two entries with an empty string. I don't want that, because the seeds look like type descriptions, and whatever fills these structs probably reads them through elementDic to decide how to decode each field. Recording in the setters whether a value was assigned is no better: elementDic is public, so a decoder can write an entry without touching a setter, and real text would then be reported as missing. Recognising the seed at read time leaves the stored data alone and works whichever way the entry was written.

The comparison is by reference and not by content. The seed and the check share one constant, so an untouched entry holds exactly that object. A name decoded from a message that happens to spell "string" is a separate object and still comes back intact. The remaining ambiguity is code that assigns the literal "string" itself: literals are interned, so that would read back as empty. I accept this, since it is a contrived value for a treasure, and giving the seed a distinct object could upset code that compares seeds by reference.

Take an entry made with the parameterless constructor on which only id is set, to 7. Under the present lines name returns "string"; under the new ones it returns "", while elementDic["name"] still holds "string". Take a second entry on which nothing is set: info throws a NullReferenceException today and returns "" afterwards. With name set to "Pearl", both versions return "Pearl".

I leave the integer properties as they are. A missing id or price has no honest default, and a silent zero price would be worse than an exception. One side effect is worth knowing: reading name or info on an empty entry now brings the dictionary into being, so an integer read after it meets the "int" seed and fails on the cast instead of on the null field. It fails either way. A null stored on purpose also still comes back as null, because null is not the seed. The class comment and the constructor's summary both say that reads need an existing dictionary, so they have to be narrowed to the integers.

A test should pin down that name and info are empty on a fresh instance and on one where only integers are set, and that elementDic still shows "string" for both after they are read. It should also store a string built at run time from the characters of "string" and expect it back, since that case separates the reference check from a comparison by content. Finally, an unset integer should still throw, so that nobody extends the empty default to prices by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds ten values for one entry, eight integers plus the name and info strings, in a dictionary
  * keyed by property name. The dictionary is created on the first write or on elementDic access.
- * Setters always go through elementDic and replace the entry by key. Getters read the backing
- * field and cast, so reads assume the dictionary already exists.
+ * Setters always go through elementDic and replace the entry by key. Integer getters read the
+ * backing field and cast, so they assume the dictionary already exists and the value was set.
+ * The name and info getters go through elementDic and give an empty string for an unset entry.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,31 @@
 		// for any field the caller never sets.
 		_elementDic.Add("id", "int");
 		_elementDic.Add("openlv", "int");
-		_elementDic.Add("name", "string");
+		_elementDic.Add("name", TextSeed);
 		_elementDic.Add("curtimes", "int");
 		_elementDic.Add("maxtimes", "int");
 		_elementDic.Add("buytype", "int");
 		_elementDic.Add("oldPrice", "int");
 		_elementDic.Add("type", "int");
 		_elementDic.Add("curPrice", "int");
-		_elementDic.Add("info", "string");
+		_elementDic.Add("info", TextSeed);
+	}
+	// Type name that marks a text entry as not set yet.
+	private const string TextSeed = "string";
+	/// <summary>
+	/// Reads a text entry, giving an empty string while the entry still holds its seed. Goes
+	/// through elementDic, so it also works before anything has been set.
+	/// </summary>
+	private string ReadText(string key)
+	{
+		object value = elementDic[key];
+		// Compared by reference: a received text that merely spells "string" is a different
+		// object and is returned as it is.
+		if(object.ReferenceEquals(value, TextSeed))
+		{
+			return string.Empty;
+		}
+		return (string)value;
 	}
 	public Dictionary<string, object> elementDic
 	{
@@ -62,8 +80,8 @@
 		this.info = info;
 	}
 	/// <summary>
-	/// Leaves _elementDic null; call InitializeStruct or set a property before any getter here is
-	/// used.
+	/// Leaves _elementDic null; an integer property must be set before its getter is used. The
+	/// name and info getters may be used at once and give an empty string until they are set.
 	/// </summary>
 	public StSeaTreasure()
 	{
@@ -94,9 +112,8 @@
 	{
 		get
 		{
-			// A string getter on an unset entry returns the seed "string" instead of throwing,
-			// unlike the integer getters.
-			return (string)_elementDic["name"];
+			// An unset entry reads as empty instead of throwing, unlike the integer getters.
+			return ReadText("name");
 		}
 		set
 		{
@@ -173,7 +190,7 @@
 	{
 		get
 		{
-			return (string)_elementDic["info"];
+			return ReadText("info");
 		}
 		set
 		{
